Each scalar array builder comes from its own method with a fixed type tag, so code that learns the element type only at run time must carry its own mapping from tag to method. The overloads that take a tag directly are meant for tuples and arrays. We want to get a scalar array builder from its tag, in any letter case, with the builder always tagged in the usual upper-case form. An unknown or missing tag should be refused with an argument error, and callers should be able to ask beforehand whether a tag is scalar. Existing methods must give the same builders as today.

The factory has one method per scalar element type. NewStringArray builds a TArrayBuilder tagged STRING, NewIntegerArray one tagged INTEGER, and the same goes for INSTANCENO, AMOUNT, DOUBLE, BOOLEAN, CURRENCY, ENCLNO and DATE. That is convenient when the caller knows the element type while writing the code. It is awkward when the type arrives as data, because the choice is then fixed in a method name and the caller needs a switch with nine arms to get from one to the other.

The cause is that the tags exist only as literals inside the method bodies. Nothing among these methods collects them, so nothing can answer which tags are scalar or find the one that matches a given string. A caller who writes that mapping repeats nine literals that belong to the factory, and the copy goes stale without any compile error if a scalar type is ever added here.

There is a tempting shortcut. The header comment says that the tuple and array overloads can take the tag directly, so a caller could hand them DATE and probably get a usable builder. I do not want to recommend that. The method name would then say tuple or array while the content is scalar, and those overloads probably forward whatever string they receive. I would still have to check that before relying on it, but a tuple description is open-ended, so a fixed check would not suit them anyway.

So I add a method of its own, NewScalarArray, which takes the tag as a string. The set of scalar tags is small and closed, and that makes a strict check reasonable here. A misspelt tag should fail where it is passed in, not later, when the builder is consumed somewhere far from the mistake.

For the lookup I considered a switch that calls the existing methods. It would work, but every tag would then stand twice, once in the switch and once in the method it leads to. I prefer to name each tag once as a private constant, let the nine methods use those constants, and list the same constants in one array that the lookup walks. The constants hold exactly the strings the literals hold now, so each existing method passes the same value to the same constructor.

Take DATE as a first example. Today the way to it is NewDateArray, which returns new TArrayBuilder("DATE"); code that holds "DATE" in a variable has to translate it into that call by itself. With the new method, NewScalarArray given "DATE" finds the matching entry and returns a TArrayBuilder built from the same string. The two routes end in the same constructor call with the same argument, which is the property I care about most.

Take "integer" in lower case as a second example. No scalar method accepts a string at present, so this input has no direct counterpart. Under the new lines the comparison ignores case, finds INTEGER, and hands that constant to the builder, not the text the caller typed. This matters because whatever reads the type string later may well compare it exactly, and a builder tagged "integer" could be treated differently from one made by NewIntegerArray.

The comparison has to be ordinal. Several tags contain the letter I, among them STRING, INTEGER and INSTANCENO, and a culture-sensitive comparison that ignores case can fail to pair i with I under a Turkish locale. StringComparison.OrdinalIgnoreCase makes the result independent of the machine's settings. I do not trim blanks: " DATE" is not a tag, and quietly repairing it would hide a parsing mistake on the caller's side.

An unmatched tag raises System.ArgumentException. For "STRNG" the message quotes that text and then lists the accepted tags, joined from the same array the lookup uses, so the message cannot drift from the behaviour. A null tag takes the same path: the static string.Equals returns false when one side is null, so no entry matches and the caller gets the argument error with an empty name between the quotes. An empty string behaves likewise.

Some callers will hold a type string that may describe a tuple or a nested array, and they need to choose between this method and the overloads for those shapes. Making them catch an exception to find out would be clumsy. IsScalarTag therefore answers the question on its own, with the same lookup behind it, so a tag it accepts is always one that NewScalarArray builds. Both public methods follow the class-function convention of their neighbours, with the attribute and an unused Self parameter.

The lookup itself, FindScalarTag, is private and returns the canonical tag or null. A linear walk over nine short strings is enough, since building a dictionary would add machinery without a visible gain. The array is a private static readonly field. Its initialiser runs as part of the type's static initialisation, before the body of any static constructor the class has, so it is filled by the time either method can be called.

Two comments need care. The header describes the scalar methods as passing fixed tags, which stays right, but it should also mention that one of those tags can now be picked by name. The summary on NewIntegerArray says the one-line methods differ only in the literal they hand over; with constants in place that is no longer accurate. IsScalarTag also has a one-line body, so I narrow the sentence to the New methods.

On compatibility, the signatures of the nine methods stay as they are, and I give the new methods fresh names instead of overloading an existing one. That way a lookup by name on something like NewStringArray cannot become ambiguous. I know of another class elsewhere in the program that carries the name TArrayBuilderFactory; it is probably a wrapper belonging to the unit, and nothing here requires it to change, because these are purely additional static members.

A test should walk all nine tags and check that GetTypesAsString on the builder from NewScalarArray equals the result from the matching fixed method, then repeat it with lower-case input. It should check that two calls return distinct builders, that "STRNG", an empty string and null each raise ArgumentException, and that IsScalarTag returns false for those three and true for every tag. Running the lower-case cases once under a Turkish culture would pin down the ordinal comparison.

@@ -1,7 +1,8 @@
 
 /*
  * Creates array builders, each a new TArrayBuilder tagged with a type string that names its
- * element type. The scalar methods pass fixed tags such as STRING, INTEGER or DATE. The tuple and
+ * element type. The scalar methods pass fixed tags such as STRING, INTEGER or DATE, and
+ * NewScalarArray picks one of those same tags by name at run time, refusing any other. The tuple and
  * array overloads take the tag either directly or from another builder's GetTypesAsString, so
  * arrays of tuples and arrays of arrays are described in the same string form. Every call returns
  * a fresh builder, and nothing is cached or shared between calls. None of the factory methods
@@ -36,6 +37,27 @@
     [TUnitNameAttribute("DelfExternalFunctionUnit")]
     public partial class TArrayBuilderFactory
     {
+        private const string StringTag = "STRING";
+        private const string IntegerTag = "INTEGER";
+        private const string InstanceTag = "INSTANCENO";
+        private const string AmountTag = "AMOUNT";
+        private const string DoubleTag = "DOUBLE";
+        private const string BooleanTag = "BOOLEAN";
+        private const string CurrencyTag = "CURRENCY";
+        private const string EnclNoTag = "ENCLNO";
+        private const string DateTag = "DATE";
+
+        /// <summary>
+        /// Every tag that has a scalar method of its own; a new scalar method needs its tag
+        /// listed here as well.
+        /// </summary>
+        private static readonly string[] ScalarTags = new string[]
+        {
+            StringTag, IntegerTag, InstanceTag,
+            AmountTag, DoubleTag, BooleanTag,
+            CurrencyTag, EnclNoTag, DateTag
+        };
+
         /// <summary>
         /// Callers receive the builder through IArrayBuilder and never handle the TArrayBuilder
         /// type directly.
@@ -44,56 +66,97 @@
         public static IArrayBuilder NewStringArray(MetaTArrayBuilderFactory Self)
         {
             IArrayBuilder Result;
-            Result = new TArrayBuilder("STRING");
-            return Result;
-        }
-        /// <summary>
-        /// NewIntegerArray and the other one-line methods differ only in the literal tag they hand
-        /// to TArrayBuilder.
+            Result = new TArrayBuilder(StringTag);
+            return Result;
+        }
+        /// <summary>
+        /// NewIntegerArray and the other one-line New methods differ only in the tag constant they
+        /// hand to TArrayBuilder.
         /// </summary>
         [TMethodAttribute(TMethodKind.mkClassFunction)]
         public static IArrayBuilder NewIntegerArray(MetaTArrayBuilderFactory Self)
         {
-            return new TArrayBuilder("INTEGER");
+            return new TArrayBuilder(IntegerTag);
         }
         [TMethodAttribute(TMethodKind.mkClassFunction)]
         public static IArrayBuilder NewInstanceArray(MetaTArrayBuilderFactory Self)
         {
             IArrayBuilder Result;
-            Result = new TArrayBuilder("INSTANCENO");
+            Result = new TArrayBuilder(InstanceTag);
             return Result;
         }
         [TMethodAttribute(TMethodKind.mkClassFunction)]
         public static IArrayBuilder NewAmountArray(MetaTArrayBuilderFactory Self)
         {
-            return new TArrayBuilder("AMOUNT");
+            return new TArrayBuilder(AmountTag);
         }
         [TMethodAttribute(TMethodKind.mkClassFunction)]
         public static IArrayBuilder NewDoubleArray(MetaTArrayBuilderFactory Self)
         {
-            return new TArrayBuilder("DOUBLE");
+            return new TArrayBuilder(DoubleTag);
         }
         [TMethodAttribute(TMethodKind.mkClassFunction)]
         public static IArrayBuilder NewBooleanArray(MetaTArrayBuilderFactory Self)
         {
-            return new TArrayBuilder("BOOLEAN");
+            return new TArrayBuilder(BooleanTag);
         }
         [TMethodAttribute(TMethodKind.mkClassFunction)]
         public static IArrayBuilder NewCurrencyArray(MetaTArrayBuilderFactory Self)
         {
-            return new TArrayBuilder("CURRENCY");
+            return new TArrayBuilder(CurrencyTag);
         }
         [TMethodAttribute(TMethodKind.mkClassFunction)]
         public static IArrayBuilder NewEnclNoArray(MetaTArrayBuilderFactory Self)
         {
             IArrayBuilder Result;
-            Result = new TArrayBuilder("ENCLNO");
+            Result = new TArrayBuilder(EnclNoTag);
             return Result;
         }
         [TMethodAttribute(TMethodKind.mkClassFunction)]
         public static IArrayBuilder NewDateArray(MetaTArrayBuilderFactory Self)
         {
-            return new TArrayBuilder("DATE");
+            return new TArrayBuilder(DateTag);
+        }
+        /// <summary>
+        /// Gives the same builder as the scalar method whose tag matches TypeTag, for callers that
+        /// learn the element type only at run time. Case is ignored, and the builder always gets
+        /// the upper-case tag; an unknown or null TypeTag raises ArgumentException.
+        /// </summary>
+        [TMethodAttribute(TMethodKind.mkClassFunction)]
+        public static IArrayBuilder NewScalarArray(MetaTArrayBuilderFactory Self, string TypeTag)
+        {
+            string Tag;
+            Tag = FindScalarTag(TypeTag);
+            if (Tag == null)
+            {
+                throw new System.ArgumentException("Unknown scalar type tag \"" + TypeTag
+                    + "\"; expected one of " + string.Join(", ", ScalarTags), "TypeTag");
+            }
+            return new TArrayBuilder(Tag);
+        }
+        /// <summary>
+        /// True when NewScalarArray accepts TypeTag; false for null and for tuple or array type
+        /// strings.
+        /// </summary>
+        [TMethodAttribute(TMethodKind.mkClassFunction)]
+        public static bool IsScalarTag(MetaTArrayBuilderFactory Self, string TypeTag)
+        {
+            return FindScalarTag(TypeTag) != null;
+        }
+        /// <summary>
+        /// Returns the entry of ScalarTags that equals TypeTag apart from case, or null. The
+        /// comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private static string FindScalarTag(string TypeTag)
+        {
+            foreach (string Tag in ScalarTags)
+            {
+                if (string.Equals(Tag, TypeTag, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return Tag;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Only the string returned by GetTypesAsString is passed on, so the new builder keeps no
